The folder enumerator never looks at files that sit directly in the root folder it is given. It only enumerates the subdirectories, so a root holding loose files alongside its subfolders silently loses those files, whatever search option is used. I want an opt-in way to have the root folder processed as well. Its own top-level files should be queued with the usual "." label, and no file may be queued twice. Existing registrations and the default behaviour must stay exactly as they are, so the root stays excluded unless a caller asks for it.

Today OnBeforeStartedAsync calls `_folder.EnumerateDirectories(_mask, _searchOption)` and writes each result to the channel. The comment says it outright: only subdirectories are enumerated, never the root folder itself. ProcessItemAsync then takes the files of each queued folder and passes them to the file service. Nothing ever asks the root for its own files, so those files fall through under both search options. That is a gap in what this class exists to do: feed every file under a folder to the file enumerator.

Take a root with `a.txt` directly inside, `sub/b.txt`, and `sub/inner/c.txt`. With the default SearchOption.AllDirectories, the queued items are `sub` and `sub/inner`. Each takes its files with TopDirectoryOnly, so `b.txt` and `c.txt` are queued with label ".". With SearchOption.TopDirectoryOnly, the only item is `sub`, which takes files recursively and queues `b.txt` as "." and `c.txt` as "inner". In neither case does `a.txt` ever reach `_fileService.Writer`.

The fix has to be opt-in. The enumerator is registered through AddChannelBackgroundService in the example program and the tests, and those registrations must keep getting the same files as today. So I add a trailing optional constructor parameter, `includeRoot`, that defaults to false. The constructor already uses defaulted parameters for the mask and the search option, so this follows the existing style. Existing call sites compile unchanged and keep today's results. The container probably fills the new parameter from its default value in the same way it does for the other two.

When the flag is set, the root is written to the channel before the subdirectories, so it is the first item in the queue. The root is not matched against `_mask`. The mask describes which subdirectories to pick, and a caller who asks for the root wants it regardless of its name. I still call EnumerateDirectories before writing the root, so the enumerable is set up in the same place as before, and the lazy I/O behaviour described in the comment stays as it is.

The harder part is ProcessItemAsync. The file search option there is currently the inverse of `_searchOption`. For the root that inverse would be wrong under TopDirectoryOnly: the root would pull every file in the tree recursively, and `b.txt` would be queued twice, once from the root and once from `sub`. The root must always contribute only its own top-level files, because every deeper file belongs to one of the enumerated subdirectories. So the expression becomes TopDirectoryOnly when the item is the root or when `_searchOption` is AllDirectories, and AllDirectories otherwise. For every non-root item this gives exactly today's result.

To recognise the root I use `ReferenceEquals(folderInfo, _folder)` rather than comparing FullName strings. The root is the very instance held in `_folder`, and EnumerateDirectories hands back fresh DirectoryInfo objects, so a subdirectory can never match by reference. This also avoids questions of trailing separators and case sensitivity that a path comparison would raise. One side effect: a different DirectoryInfo for the same path, written to the channel from elsewhere, is probably treated as an ordinary folder. That matches how any item is handled today.

The label needs no new logic. `Path.GetRelativePath(folderInfo.FullName, file.Directory!.FullName)` yields "." for root files, because they sit directly in the processed folder. The comment above it does need mending. It currently says deeper paths appear with SearchOption.TopDirectoryOnly, which is no longer true of the root item, since that item only ever yields ".". The class remarks also say only matching directories are included, so they gain a sentence about the optional root. The constructor documentation gets a param entry for the new flag. The old comment in OnBeforeStartedAsync claiming the root is never enumerated becomes false and is rewritten. OnCompletedAsync is untouched. The root is just one more item that must finish before `_fileService.Writer` is completed, so the completion ordering still holds.

With the flag set on the example tree, AllDirectories queues items root, `sub` and `sub/inner`. The files are `a.txt` ".", `b.txt` "." and `c.txt` ".", each exactly once. TopDirectoryOnly queues root and `sub`, giving `a.txt` ".", `b.txt` "." and `c.txt` "inner", again with no duplicates. With a mask such as "x*" that matches no subdirectory, only `a.txt` is queued. The root's own files therefore do not depend on the mask, while the subdirectory rules stay as they were.

Tests should pin down four things. With the default constructor, a root-level file is still not delivered. With the flag set, it is delivered under both search options with label ".". Under TopDirectoryOnly, no file from a subfolder is delivered twice. A mask that excludes every subdirectory still lets the root's files through. A root without subdirectories is a worthwhile edge case too: with the flag the channel holds just the root, its files flow, and the writers complete normally.

@@ -13,13 +13,16 @@
 /// <remarks>Use this class to recursively enumerate subdirectories of a given folder and process each one in a
 /// background operation. The enumeration can be customized with a search mask and search option. This is useful for
 /// scenarios such as indexing, cleanup, or batch processing of directory structures. Only directories matching the
-/// specified criteria are included in the enumeration.</remarks>
+/// specified criteria are included in the enumeration. The root folder itself is processed only when requested; it is
+/// not matched against the search pattern, and only the files directly inside it are queued, because every deeper file
+/// belongs to one of the enumerated subdirectories.</remarks>
 public class ChannelFolderEnumerator : ChannelBackgroundService<DirectoryInfo>
 {
     private readonly ChannelFileEnumerator _fileService;
     private readonly DirectoryInfo _folder;
     private readonly string _mask;
     private readonly SearchOption _searchOption;
+    private readonly bool _includeRoot;
 
     /// <summary>
     /// Initializes a new instance of the ChannelFolderEnumerator class, which enumerates folders using an asynchronous
@@ -33,20 +36,29 @@
     /// <param name="options">A value that determines whether the enumeration includes subdirectories and their contents recursively or only
     /// the top-level directories. Specify SearchOption.AllDirectories to enumerate recursively; otherwise, use
     /// SearchOption.TopDirectoryOnly.</param>
-    public ChannelFolderEnumerator(ChannelFileEnumerator fileService, DirectoryInfo folder, string mask = "*", SearchOption options = SearchOption.AllDirectories)
+    /// <param name="includeRoot">true to also process the root folder, queuing the files directly inside it; otherwise, false, so
+    /// that only subdirectories are processed. The default is false.</param>
+    public ChannelFolderEnumerator(ChannelFileEnumerator fileService, DirectoryInfo folder, string mask = "*", SearchOption options = SearchOption.AllDirectories, bool includeRoot = false)
     {
         _fileService = fileService;
         _folder = folder;
         _mask = mask;
         _searchOption = options;
+        _includeRoot = includeRoot;
     }
 
     /// <inheritdoc/>
     protected override async Task OnBeforeStartedAsync(CancellationToken cancellationToken)
     {
-        // Only subdirectories are enumerated, never the root folder itself. The enumeration is
-        // lazy, so I/O errors surface during the loop.
+        // The mask and search option select subdirectories only; the root folder is never matched
+        // against the mask and is queued only when it was requested. The enumeration is lazy, so
+        // I/O errors surface during the loop.
         var folders = _folder.EnumerateDirectories(_mask, _searchOption);
+        if (_includeRoot)
+        {
+            // Queued ahead of the subdirectories, so the root is the first item in the queue.
+            await Writer.WriteAsync(_folder, cancellationToken).ConfigureAwait(false);
+        }
         foreach (var folder in folders)
         {
             // Workers have not started yet, so every folder is queued here first. The default
@@ -63,13 +75,21 @@
     {
         ConsoleLog.Instance.WriteLine($"[Enumerate] Processing folder: {folderInfo.Name}");
         // When the folders are enumerated recursively, deeper folders are items of their own, so
-        // only the files directly inside are taken here and each file is queued once.
-        var files = folderInfo.EnumerateFiles("*", _searchOption == SearchOption.AllDirectories ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories);
+        // only the files directly inside are taken here and each file is queued once. The root
+        // folder, when included, always takes only its own files: every deeper file belongs to one
+        // of the enumerated subdirectories, and taking it here as well would queue it twice. The
+        // root is recognised by reference, as the enumerated subdirectories are new instances.
+        var isRoot = ReferenceEquals(folderInfo, _folder);
+        var fileOption = isRoot || _searchOption == SearchOption.AllDirectories
+            ? SearchOption.TopDirectoryOnly
+            : SearchOption.AllDirectories;
+        var files = folderInfo.EnumerateFiles("*", fileOption);
         foreach (var file in files)
         {
             // The label is the file's directory relative to the processed folder: "." for files
-            // directly inside it, or, with SearchOption.TopDirectoryOnly, a path such as sub/inner,
-            // with the platform separator, for deeper ones.
+            // directly inside it, which is every file of the root folder, or, for a subdirectory
+            // with SearchOption.TopDirectoryOnly, a path such as sub/inner, with the platform
+            // separator, for deeper ones.
             var label = Path.GetRelativePath(folderInfo.FullName, file.Directory!.FullName);
             await _fileService.Writer.WriteAsync((label, file), cancellationToken).ConfigureAwait(false);
         }
